A handler for the get-text message receives its maximum length only as a raw IntPtr. Every handler therefore has to convert it, decide what an oversized count means, leave a place for the terminating null and cut its own text by hand. Let the message wrapper offer that maximum as an ordinary integer that can be read and set, with oversized counts capped and negative ones refused when set. Also let it shorten a candidate answer to what the sender asked for, without splitting a surrogate pair. The existing raw maximum and text properties must behave exactly as they do now.

The wrapper is thin today. TextMax hands back whatever GetWParam returns, as an IntPtr, and Text hands back whatever GetLParamLPSTR returns. The comment in the TextMax getter says openly that the caller must convert the count before it can bound a loop or a length, and the one in the Text getter says that the two values are independent. So the class carries both halves of the message but offers nothing that relates them, although relating them is the whole work of answering a get-text request.

The conversion that the comment suggests, TextMax.ToInt32(), is fine for ordinary counts and awkward at the edges. In a 64-bit process it throws an OverflowException when the value does not fit in 32 bits. In a 32-bit process a sender that passes all bits set, meaning as much as you like, comes out as -1, and a handler that uses it as a length gets nonsense. The count is unsigned by nature while IntPtr is signed, and that is easy to forget when each handler does the conversion for itself.

I therefore want an int property beside TextMax, called TextMaxChars. It reads TextMax through ToInt64, which does not throw on either platform, and turns anything negative or above int.MaxValue into int.MaxValue. No .NET string can be longer than that, so capping loses nothing a handler could use. A count of 256 reads as 256, and a raw -1 reads as 2147483647, where ToInt32 gives -1.

The property should be settable as well, because code that builds a request has the opposite chore of wrapping an int in an IntPtr. The setter goes through TextMax, so both names always speak of the same WParam and there is no second copy to keep in step. A negative int has no meaning as a count, and if it were stored it would read back as int.MaxValue, which would be a baffling round trip. I prefer an ArgumentOutOfRangeException there. TextMax itself still accepts any IntPtr, so nobody who writes raw values is affected.

The second half is the cutting of the text. The count in this message includes the terminating null, so a count of 5 leaves room for four characters. That off-by-one is the detail most likely to be got wrong in a handler, and it belongs next to the count. A method FitText takes the candidate answer and returns the part that fits. With TextMax at 5 and the answer "Caption", a handler today has only the IntPtr 5 to work from and must arrive at "Capt" alone; with the new method FitText("Caption") returns "Capt", and the Length of that, 4, is also the number of characters the handler would report as copied.

The tempting alternative is to shorten inside the Text setter. I reject that. Text is documented as independent of TextMax, and someone may assign Text first and TextMax afterwards, or leave TextMax at zero while filling in a message by hand. A setter that silently shortened would hand those callers a different string from the one they get today. Keeping the cut in a separate method makes it a choice, and the assignment Text = FitText(answer) reads clearly at the place where it matters.

Another option is to change the type of TextMax to int. That would break any code that holds it as an IntPtr, and it would also drop the THandle marking from a property that deliberately exposes the raw parameter. A new name beside the old one costs little and leaves existing code compiling as it is.

The small counts need care. With a count of 0 or 1 there is no place for any character besides the null, so the limit is zero or less and FitText returns an empty string. A null answer also gives an empty string, since a handler without a caption still has to answer with something. When the text already fits, the same string comes back, so the common case allocates nothing. At the capped count the limit is one below int.MaxValue, and any realistic string passes through whole.

Cutting by UTF-16 units can land between the two halves of a surrogate pair, which would leave an unpaired half at the end of the caption. So when the last kept unit is a high surrogate and the first dropped one is its low surrogate, I step back by one. For a count of 3 and the text "a" followed by an emoji, the limit is 2, the cut falls inside the pair, and the result is "a". The result is one unit shorter than the count allows, which the message permits, because the count is only a maximum.

One matter still has to be checked. The names GetLParamLPSTR and SetLParamLPSTR hint at ANSI strings, and in a multi-byte code page one character may take more than one byte. FitText counts .NET characters, which is right if the helpers marshal Unicode, as they probably do in a Windows Forms setting, and is an approximation otherwise. I state in the documentation that the unit is characters and do not guess at a code page.

Some comments have to follow the code. The header speaks of two properties and says that neither is cached; that has to cover the new members, which also read the message afresh each time. The remark in the TextMax getter that the caller must do the conversion stops being true, and the one in the Text getter should point to FitText while still saying that the accessors ignore the count. A short summary on the class is worth having too, because a reader who opens it wants to know how the pieces combine in a handler.

Tests should pin down the reading of counts 0, 1, 5 and -1, the round trip of a value set through TextMaxChars and read through TextMax, and the exception for a negative value. For FitText they should cover a text one character too long, a text that fits exactly, null, and a pair that straddles the limit. One more check should assign a long Text under a small TextMax and confirm that the assignment takes the same path as before, since that is the behaviour I am promising to leave alone.

@@ -1,8 +1,9 @@
 /*
  * Wraps a TMessage to expose TextMax as the raw WParam and Text as a string taken from LParam
- * through GetLParamLPSTR and SetLParamLPSTR. MetaClass keeps one shared Instance and creates
+ * through GetLParamLPSTR and SetLParamLPSTR. TextMaxChars is the same WParam as an int, and
+ * FitText shortens a string to that count. MetaClass keeps one shared Instance and creates
  * wrappers with or without a TMessage. The static constructors run the Elrevia.Vcl.Units.Messages
- * initialiser first. Neither property is cached, so each access calls its helper.
+ * initialiser first. No property is cached, so each access calls its helper.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,11 @@
 namespace Elrevia.Vcl
 {
     #region Elrevia.Vcl.TWMGetText
+    /// <summary>
+    /// The request for the text of a window. TextMaxChars tells how many characters the sender
+    /// asks for. A handler can answer with Text = FitText(answer), and the length of the fitted
+    /// string is the number of characters copied.
+    /// </summary>
     [Elrevia.Delphi.TUnitName("Elrevia.Vcl.Messages")]
     public class TWMGetText : TWMNoParams
     {
@@ -59,8 +65,8 @@
             [return: THandle]
             get
             {
-                // TextMax is an IntPtr, so the caller must convert the count it carries, for
-                // example with TextMax.ToInt32(), before it can bound a loop or a length.
+                // TextMax is the raw IntPtr. TextMaxChars gives the count it carries as an int
+                // that can bound a loop or a length.
                 IntPtr Result = GetWParam();
                 return Result;
             }
@@ -71,14 +77,41 @@
         }
         #endregion //TextMax
 
+        #region TextMaxChars
+        /// <summary>
+        /// TextMax as a number of characters, the terminating null included. A count beyond the
+        /// range of int reads as int.MaxValue.
+        /// </summary>
+        [Browsable(false)]
+        public int TextMaxChars
+        {
+            get
+            {
+                // The count is unsigned, so a negative IntPtr stands for a very large one.
+                long Count = TextMax.ToInt64();
+                if (Count < 0 || Count > int.MaxValue)
+                    return int.MaxValue;
+                return (int)Count;
+            }
+
+            [param: System.Runtime.InteropServices.In]
+            set
+            {
+                if (value < 0)
+                    throw new System.ArgumentOutOfRangeException("value");
+                TextMax = new IntPtr( value );
+            }
+        }
+        #endregion //TextMaxChars
+
         #region Text
         [Browsable(false)]
         public string Text
         {
             get
             {
-                // Text and TextMax are independent here, and nothing in this class limits Text to
-                // TextMax characters.
+                // Text and TextMax are independent here: the Text accessors ignore the count. A
+                // handler that wants its answer cut to the count calls FitText first.
                 string Result = GetLParamLPSTR();
                 return Result;
             }
@@ -87,6 +120,27 @@
             set { SetLParamLPSTR( value ); }
         }
         #endregion //Text
+
+        #region FitText
+        /// <summary>
+        /// Returns the leading part of Value that fits into TextMaxChars characters together with
+        /// the terminating null. Text itself is not changed. A null Value gives an empty string.
+        /// </summary>
+        public string FitText (string Value)
+        {
+            // One place of the count belongs to the terminating null.
+            int Limit = TextMaxChars - 1;
+            if (Value == null || Limit <= 0)
+                return string.Empty;
+            if (Value.Length <= Limit)
+                return Value;
+
+            // Drop a surrogate pair as a whole when the cut would fall inside it.
+            if (char.IsHighSurrogate( Value[Limit - 1] ) && char.IsLowSurrogate( Value[Limit] ))
+                Limit--;
+            return Value.Substring( 0, Limit );
+        }
+        #endregion //FitText
 
         #region Construction and Destruction
 
